Setting IsClick on the camera button only changes the icon for the "connect" caption and never touches the caption colour. If the pointer leaves while the button is clicked, releasing it leaves a highlighted "disconnect" or "InitCamera" icon and a white caption stuck. Clicking should give the full highlighted look and releasing the full idle look, icon and caption together, for all three captions, wherever the pointer is.

The IsClick setter stores the flag and then compares Text with the "connect" resource only. For that caption it swaps between Focus/connect.png and connect.png; for "disconnect" and "InitCamera" it does nothing, and in no case does it set txtName.Foreground. The hover handlers do cover the other captions and the white caption colour, but both return at once while IsClick is true. So when the pointer leaves a clicked button, the leave handler skips its reset, and the later release does not make up for it. The highlight then survives until someone hovers over the button and leaves again.

Take a button whose Text equals the "disconnect" resource. Hovering loads Focus/disconnect.png and turns the caption #ffffff. IsClick becomes true, the pointer leaves, and the handler returns early. When IsClick goes back to false, the present setter finds no match with "connect", so the focus icon and white caption both stay. With the new setter the same sequence ends on disconnect.png and the grey #c4c4c8. The other direction is uneven too: a "connect" button that is idle and gets IsClick = true from code shows Focus/connect.png beside a caption that is still grey. Afterwards it shows that icon with a white caption.

The handlers already hold the right icon choice and colour for each look, so I want their bodies to become two private methods, ShowFocusLook and ShowIdleLook, which the setter calls as well. Adding the missing captions to the setter by hand would also work, but it would create a second copy of the same chains, and the gap between two such copies is what causes the fault now. Dropping the early return from the leave handler is no answer either, because a clicked button would lose its highlight as soon as the pointer moved away.

Release always goes to the idle look, even with the pointer still over the button. That is what the "connect" icon does today, and it also suits buttons that never opted into hover tracking. The cost is that a "disconnect" or "InitCamera" button released under the pointer drops its highlight until the next enter. Text still has to hold a value before IsClick is set, since Equals is called on it in both branches now as before. Callers that set IsClick on the other two captions will see icon and colour change where nothing happened earlier; that is the purpose, but it is worth checking whether any of them probably sets its own icon around that moment.

A test should pin down, for each of the three captions, the icon and caption colour after IsClick is set to true without any hover, and after the sequence enter, click, leave, release. It should also confirm that a leave during the clicked state still changes nothing, and that ordinary enter and leave on an unclicked button give the same icons and colours as they do now.

@@ -50,19 +50,13 @@
             set
             {
                 this.isClick = value;
-                // Only the "connect" caption swaps its icon here; a "disconnect" or "InitCamera"
-                // button keeps whatever icon it already shows when clicked or released.
+                // Icon and caption colour are both set here, because the hover handlers return
+                // early while the button is clicked and so may have skipped a reset.
+                // Text must already hold a value, because Equals is called on it directly.
                 if (this.isClick)
-                {
-                    // Text must already hold a value, because Equals is called on it directly.
-                    if (this.Text.Equals(this.FindResource("connect")))
-                        this.img.Source = new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/Focus/connect.png", UriKind.Relative));
-                }
+                    this.ShowFocusLook();
                 else
-                {
-                    if (this.Text.Equals(this.FindResource("connect")))
-                        this.img.Source = new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/connect.png", UriKind.Relative));
-                }
+                    this.ShowIdleLook();
             }
             get { return isClick; }
         }
@@ -105,13 +99,21 @@
             // A clicked button ignores hover so the focus icon set through IsClick stays visible.
             if (this.IsClick)
                 return;
+            this.ShowFocusLook();
+        }
+
+        /// <summary>
+        /// Highlighted icon and caption, shared by the hovered and the clicked state.
+        /// </summary>
+        private void ShowFocusLook()
+        {
             if (this.Text.Equals(this.FindResource("connect")))
                 this.img.Source = new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/Focus/connect.png", UriKind.Relative));
             else if (this.Text.Equals(this.FindResource("disconnect")))
                 this.img.Source = new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/Focus/disconnect.png", UriKind.Relative));
             else if (this.Text.Equals(this.FindResource("InitCamera")))
                 this.img.Source = new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/Focus/initcamera.png", UriKind.Relative));
-            // A white caption marks the hovered state; MouseLeave restores the grey #c4c4c8.
+            // A white caption marks the highlighted look; ShowIdleLook restores the grey #c4c4c8.
             this.txtName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
         }
 
@@ -119,6 +121,14 @@
         {
             if (this.IsClick)
                 return;
+            this.ShowIdleLook();
+        }
+
+        /// <summary>
+        /// Normal icon and caption, shown after the pointer leaves or a click is released.
+        /// </summary>
+        private void ShowIdleLook()
+        {
             if (this.Text.Equals(this.FindResource("connect")))
                 this.img.Source =  new BitmapImage(new Uri("../../../Resource/Image/Main/Camera/connect.png", UriKind.Relative));
             else if (this.Text.Equals(this.FindResource("disconnect")))
